The accordance type that a match reports follows different rules for each kind of group. For a sequence it never checks whether required members were captured, so a sequence that is missing a required element can still come out Full. It also takes its type from the first capture alone. Groups of any order and choices, by contrast, count failed and Empty nested captures as defects. The document validator trusts this type. One consistent rule for every order type is wanted: only real content counts, and a sequence is Partial when a required member is absent.

The `Type` getter works out one accordance value from the captures of this match. Two early checks are shared by every order type. A model with no groups is Full. A match with no successful non-inclusion capture is Partial or Empty, depending on `model.MustPresent()`. After those checks the getter splits into two branches that follow quite different rules, and the existing comments already point out part of the mismatch.

The sequence branch finds the first successful non-inclusion capture. It scans the later captures only for nested matches of type Partial. If there are none, it returns the type of that first capture: the nested match's type, or Full for a plain element. Nowhere does it look at the model's members. A sequence (a, b) with both members required, whose only capture is a successful `a`, gets past the content check. The branch then finds `a` at index 0, has no later captures to inspect and returns Full. The missing `b` never shows. Because the validator accepts a nested match whose type is Full or Empty, an incomplete sequence can pass.

The same branch has a second flaw. Suppose the first real capture is a nested match that captured nothing but inclusions, so its type is Empty, and plain elements follow it. The later loop ignores everything except Partial, so the sequence returns Empty even though it holds content. Empty is meant to say that nothing was captured. That answer is wrong.

The other branch covers groups of any order and choices, and it errs the other way. Its `Any` test does not look at `Success` or `IsInclusion`. Any nested match whose type is not Full marks the whole group Partial. That includes a failed attempt at a nested group and a nested group that came out Empty. Take a choice (a | (b, c)) whose captures are a failed nested capture for the (b, c) group, reporting Partial, followed by a successful `a`. Today that choice is Partial, although it matched exactly one alternative. The required-member check that follows is limited to `DGroupOrderType.AnyOrder`, and it is the only place where members are checked at all.

I want one rule for every order type. First, a capture counts as content only when it succeeded, is not an inclusion, and is either a plain element or a nested match whose type is not Empty. A plain element counts as Full and a nested match counts as its own type. Second, with no content at all, the existing rule stays: Partial if the model must be present, Empty otherwise. Third, if any content is Partial, the whole model is Partial, whatever its position. Fourth, for a sequence and for a group of any order, every required member needs a successful capture, or the result is Partial. A choice is exempt, because its members are alternatives and at most one of them is expected. Otherwise the result is Full.

To keep the getter readable, I move the per-capture classification into a small static helper that returns a nullable `AccordanceTypes`. It returns null for anything that is not content. The getter walks the captures once with that helper. It returns Partial as soon as a Partial content capture appears, and otherwise records whether any content was found. That single pass matters. Reading `Type` on a nested match recurses, and evaluating the list twice, once for content and once for Partial, would double the work at every nesting level. Each nested `Type` is now read at most once per evaluation of its parent.

Returning Partial early, before the no-content check, is safe. A Partial content capture is itself content, so the no-content branch could not apply. The result would be Partial either way.

The required-member check becomes its own helper. It returns the model position of the first required member without a successful capture, or -1 when none is missing. It uses `captures.FindBy` and `MustPresent()` the same way the old any-order loop did, so it matches members to captures exactly as that loop did. A second tiny helper says which order types need every required member: `Sequence` and `AnyOrder`. I list both explicitly rather than writing "not OnlyOne", so any other order type the schema may define is not pulled into the check by accident.

I considered keeping two branches and just adding the member check to the sequence one. But the inconsistent handling of failed captures, inclusions and Empty nested matches would remain. The difference the existing comment warns about is exactly that kind of divergence, and it is better removed than documented. I also considered tracking the model position of each capture so that sequence order could be checked. That needs information about captures that this class does not have today. It would also duplicate what the sequence matcher presumably already does while it builds the captures. Presence of required members is the gap the current lines actually leave open.

Under the new lines, the first example works out as follows. The sequence (a, b) with only `a` has content and nothing Partial. The sequence needs every member, and the member helper finds that position 1, the `b` member, has no successful capture, so the type is Partial instead of Full. The choice example skips the failed nested capture, counts `a` as Full content, does no member check, and comes out Full instead of Partial. The sequence that starts with an Empty nested match followed by elements skips that match, counts the elements, and is Full if its required members are present, instead of Empty.

Some edge cases need care. A sequence whose only successful non-inclusion capture is an Empty nested match used to return Empty through the first-capture rule. It now has no content, so it returns Partial if the model must be present and Empty otherwise. That is the same rule that already applies when nothing was captured. A group of any order that holds an Empty optional nested group is no longer Partial for that reason alone. An inclusion that carries a nested match is now ignored in every branch, where before only the sequence branch skipped it. `FindBy` probably returns one capture per member. If it returns a failed first attempt while a later attempt for the same member succeeded, the member is still reported missing, exactly as the old any-order loop did. I leave that as it is.

The early exit for an empty model stays as it is. `HasMatches`, the position properties and `IsInconsistent` do not change, so the matchers that test `HasMatches` before reading `StartElement` behave as before. The doc comment on `Type` needs to describe the rules now, since the old one-line summary says nothing about what counts. The two old comments about the sequence branch and the missing `Success` test become false and go away together with the code they describe.

The callers that read `Type` are the document validator and nested evaluation inside this getter. The validator accepts Full or Empty, so the visible effects are these. Sequences that lack a required member are now rejected. Choices and groups of any order are no longer rejected because of failed or Empty nested attempts. The debugger display also shows the new value. Nothing else depends on the branch structure.

Tests should cover the following. A sequence with a required member missing is Partial, and with only an optional member missing it is Full. A sequence that starts with an Empty nested match followed by elements is Full, not Empty. A choice with a failed nested alternative and one successful element is Full. A group of any order containing a nested Partial match among successful captures is Partial. A model whose only captures are inclusions is still Partial or Empty, depending on `MustPresent()`.

@@ -38,7 +38,10 @@
 		}
 
 		/// <summary>
-		/// Gets the accordance type of a model.
+		/// Gets the accordance type of a model. Only content counts: successful captures that
+		/// are not inclusions and are not nested matches of type Empty. The type is Partial when
+		/// any content is Partial, or when a required member of a sequence or of a group of any
+		/// order has no successful capture; a choice is full with the alternative it captured.
 		/// </summary>
 		public AccordanceTypes Type {
 			get {
@@ -47,59 +50,55 @@
 				if (model == DModelGroups.Empty || model.Count == 0)
 					return AccordanceTypes.Full;
 
-				// Failed captures and inclusions do not count as content. With nothing else
-				// captured, the result is Partial if the model requires content and Empty if it
-				// does not.
-				if (captures.Count == 0 || !captures.Any(c => c.Success && !c.Entity.IsInclusion))
+				// Only content counts: failed captures, inclusions and nested matches that are
+				// Empty are skipped. The same rule holds for every order type, so a Partial
+				// nested match makes the whole model Partial wherever it stands.
+				bool hasContent = false;
+				for (int i = 0; i < captures.Count; i++) {
+					AccordanceTypes? type = GetContentType(captures[i]);
+					if (type == null)
+						continue;
+					if (type.Value == AccordanceTypes.Partial)
+						return AccordanceTypes.Partial;
+					hasContent = true;
+				}
+
+				// With no content, the result is Partial if the model requires content and Empty
+				// if it does not.
+				if (!hasContent)
 					return model.MustPresent() ? AccordanceTypes.Partial : AccordanceTypes.Empty;
 
-				if (model.OrderType == DGroupOrderType.Sequence) {
-					int i = 0;
-					for (; i < captures.Count; i++) {
-						if (captures[i].Success && !captures[i].Entity.IsInclusion)
-							break;
-					}
-
-					if (i == captures.Count)
-						return model.MustPresent() ? AccordanceTypes.Partial : AccordanceTypes.Empty;
-
-					// After the first real capture, any later nested model match that is only
-					// Partial makes the whole sequence Partial.
-					for (int j = i + 1; j < captures.Count; j++) {
-						if (captures[j].Success) {
-							CaptureEntity entity = captures[j].Entity;
-							if (!entity.IsInclusion && entity.IsModelMatch && entity.Match.Type == AccordanceTypes.Partial)
-								return AccordanceTypes.Partial;
-						}
-					}
-
-					// Otherwise the sequence takes its type from its first real capture: the
-					// nested match's type, or Full for a plain element.
-					CaptureEntity firstEntity = captures[i].Entity;
-					if (firstEntity.IsModelMatch)
-						return firstEntity.Match.Type;
-
-					return AccordanceTypes.Full;
-				}
-
-				// Unlike the sequence branch, this check does not test Success, so a failed nested
-				// capture that is not Full also makes the result Partial.
-				if (captures.Any(c => c.Entity.IsModelMatch && c.Entity.Match.Type != AccordanceTypes.Full)) {
+				// A sequence and a group of any order both need a successful capture for every
+				// required member. A choice is full with the one alternative it captured, so its
+				// members are not checked one by one.
+				if (RequiresEveryMember() && FindMissingRequiredMember() >= 0)
 					return AccordanceTypes.Partial;
-				} else {
-					// Every required member of a group of any order must have a successful
-					// capture; a choice is full with the one alternative it captured.
-					for (int i = 0; model.OrderType == DGroupOrderType.AnyOrder && i < model.Count; i++) {
-						if (model[i].MustPresent()) {
-							Capture? cap = captures.FindBy(model[i]);
-							if (cap == null || !cap.Value.Success)
-								return AccordanceTypes.Partial;
-						}
-					}
-
-					return AccordanceTypes.Full;
-				}
-			}
+
+				return AccordanceTypes.Full;
+			}
+		}
+
+		/// <summary>
+		/// Returns the accordance type that a capture contributes as content, or null when the
+		/// capture is not content: it failed, it is an inclusion, or it is a nested match that
+		/// is Empty. A plain element counts as Full.
+		/// </summary>
+		private static AccordanceTypes? GetContentType(Capture capture) {
+			if (!capture.Success)
+				return null;
+
+			CaptureEntity entity = capture.Entity;
+			if (entity.IsInclusion)
+				return null;
+
+			if (!entity.IsModelMatch)
+				return AccordanceTypes.Full;
+
+			AccordanceTypes type = entity.Match.Type;
+			if (type == AccordanceTypes.Empty)
+				return null;
+
+			return type;
 		}
 
 		/// <summary>
@@ -253,5 +252,29 @@
 		private bool IsInconsistent() {
 			return captures.Count == 0 || !captures.Any(c => c.Success);
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether every required member of the model needs a capture
+		/// of its own. This holds for a sequence and a group of any order, not for a choice.
+		/// </summary>
+		private bool RequiresEveryMember() {
+			return model.OrderType == DGroupOrderType.Sequence || model.OrderType == DGroupOrderType.AnyOrder;
+		}
+
+		/// <summary>
+		/// Returns the position in the model of the first required member that has no
+		/// successful capture, or -1 when every required member is captured.
+		/// </summary>
+		private int FindMissingRequiredMember() {
+			for (int i = 0; i < model.Count; i++) {
+				if (!model[i].MustPresent())
+					continue;
+
+				Capture? capture = captures.FindBy(model[i]);
+				if (capture == null || !capture.Value.Success)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
